We can tell that a document has been targeted by a credit note, but not by which one. The read that answers this returns only the ids of the affected documents, so anyone looking at a credited invoice has to hunt for the credit note by hand, and two notes on one invoice look the same as one. Make it possible to ask, for a set of legacy documents, which valid credit notes cite each of them, with type, number, date, entity, currency and total, optionally limited to visible document types. The existing yes/no answer must stay exactly as it is.

The credit note read takes a list of document ids and gives back a set of ids. It runs three queries: one UNION over header and line links, one over the trace table and one over receipts. Every branch joins the credit note row as c and its type as t, and checks that c is a credit note, is not annulled and is not the document itself. Then it selects only the cited document's id. The credit note's own id is in reach in each branch and is thrown away in the select list.

So the gap is one of shape, not of data. Take ids 10 and 11, where 10 is cited by credit note 31 through its header DocOrigem and by credit note 44 through a line. Today the first UNION selects 10 in two of its branches, UNION folds them, and the result is the set holding 10. Nothing in it says 31 or 44, or that there are two notes at all.

The cause sits in five select lists, so that is where I start. Each one selects the credit note as DestinationId and the cited document as SourceId. Those are the column names and the direction the origin reading already uses for a link, and they map to the existing OriginLink row, so I need no new row type. A credit note is the destination and the document it cites is the source, which reads naturally.

The three queries then belong in a private step that returns links, with two readers on top. The existing method keeps its name, parameters and return type, and projects the links to their SourceId values. For ids 10 and 11 the links are (31, 10) and (44, 10), and the projection gives the set holding 10 again. No WHERE clause or type condition moves, so the set contains the same ids as before.

The second reader returns a lookup from cited document to its credit notes. For the same input, key 10 gives two descriptions, 31 and then 44, and key 11 gives an empty sequence. I prefer a lookup to a dictionary of lists because asking for an uncited document is the ordinary case, and a lookup answers it without a missing-key error.

One alternative is to change the return type of the present method. The billing summary reader and the document lookups both consume it as a set, so that would push work onto callers that only want a yes or no. Another is to write a second group of queries beside the first. That would repeat the credit note rule five more times, and the two copies could drift until one says a document is credited and the other finds no note. One source of links avoids that.

Bare ids would only half answer the question, since a person needs a number and a date. The origin reading already has a legacy query for type, number, date, entity name, currency and total, plus the mapping that trims text and turns nulls into empty strings. I move that query and that mapping into two small shared members and call them from both sides. The SQL text, including the optional TIPO_ID filter, is carried over unchanged, so legacy origins are described as they are now.

That means the new read returns DocumentOrigin values. The name is slightly off for a credit note, but the fields are exactly the ones wanted, and a parallel type with the same members would buy little. I set IsAutomatic to true on each of them, because these links come from stored document data and not from a list somebody typed.

The type filter matters because the lookups already pass visible type ids when they read origins, and credit notes shown to the same operator should be narrowed in the same way. It is an optional last parameter. When it is given, a credit note of another type gets no descriptor and drops out of the lookup. The yes/no read does not take the filter, so a document can count as credited while the filtered lookup is empty for it. That difference is intended: one answers whether, the other answers which ones may be shown.

Cost deserves a thought, since the billing summary probably asks about many ids at once. The existing method never loads descriptors. It sends the same three queries, with one more column in each, and possibly a few more rows when a document has several notes. Only the new read sends a fourth query, and only when at least one link exists. An empty id list still returns before any SQL is sent.

Duplicates need care because the same pair can turn up in more than one place, for instance in the header link and again in the trace table. The links go into a set, and the origin reading already relies on OriginLink comparing by value when it tests whether a reversed link is contained in a set. If 31 cites 10 in both places, there is still one link (31, 10) and one description under key 10. I order links by the credit note's id so the result does not depend on which query found a note first.

Each source keeps going through the optional wrapper separately, so an unreadable trace or receipt table still leaves the other sources' links in place. The descriptor query does not go through that wrapper. If a link has been found but the note cannot be described, returning nothing would look like no credit note at all, and I would sooner let that error surface.

The comments have to follow the code. The opening file comment lists what the service reads and should mention the credit notes themselves. The remark about merging the three queries speaks of ids, and it becomes a remark about links. The note on null handling moves with the mapping, while the one on repeated rows stays where the overwrite happens.

A test should pin down a document with two credit notes giving both in id order, a note found through two sources appearing once, an annulled note appearing in neither read, and an uncited id giving an empty sequence. It should also check that an unfiltered lookup has the same keys as the set from the existing method, and that a type filter hides a note without changing that set. As far as I know nothing asks for the detail yet, so putting it on a screen is a separate step.

@@ -1,11 +1,11 @@
 /*
  * Reads documents for printing and for the document origin tab from MySQL: the issuer block for a
- * print, the origin links of legacy and draft documents, and the set of documents already targeted
- * by a credit note. The same service checks the origins a draft declares and stores hotel
- * reception drafts. Every query takes a caller's connection and, where given, its transaction, so
- * reads and writes share that transaction's view. Origin links are gathered into one dictionary
- * keyed by destination and origin. A link is kept only if its origin's descriptor row is then
- * found.
+ * print, the origin links of legacy and draft documents, the set of documents already targeted by
+ * a credit note, and the credit notes that target each of them. The same service checks the
+ * origins a draft declares and stores hotel reception drafts. Every query takes a caller's
+ * connection and, where given, its transaction, so reads and writes share that transaction's
+ * view. Origin links are gathered into one dictionary keyed by destination and origin. A link is
+ * kept only if its origin's descriptor row is then found.
  */
 using System.Data.Common;
 using System.Linq;
@@ -182,12 +182,7 @@
         // Descriptors are loaded only for origins that links point to; visibleTypeIds, when given,
         // adds a type filter to both descriptor queries.
         var origins = new Dictionary<DocumentKey, DocumentOrigin>();
-        await ReadOriginDescriptorsAsync(DocumentStorageKind.Legacy, """
-            SELECT f.ID AS Id,t.TIPO AS TypeCode,CAST(f.NUMERO AS CHAR) AS Number,f.DATA AS Date,
-                   f.C_Nome AS EntityName,f.MOEDA_CODIGO AS CurrencyCode,CAST(f.TOTAL AS DECIMAL(28,8)) AS Total
-            FROM facturas f LEFT JOIN facturas_tipo t ON t.ID=f.TIPO_ID WHERE f.ID IN @ids
-            """
-            + (visibleTypeIds is null ? ";" : " AND f.TIPO_ID IN @visibleTypeIds;"));
+        await ReadOriginDescriptorsAsync(DocumentStorageKind.Legacy, LegacyDescriptorSql(visibleTypeIds));
         // Drafts have no number of their own, so one is shown as RASC- plus the draft id, e.g.
         // RASC-42.
         await ReadOriginDescriptorsAsync(DocumentStorageKind.Draft, """
@@ -223,10 +218,8 @@
                 sql, new { ids = keys, visibleTypeIds }, transaction: transaction, cancellationToken: cancellationToken)))
             {
                 var key = new DocumentKey(storage, origin.Id);
-                // Null type, entity and currency become empty strings and are trimmed; a row found
-                // more than once simply overwrites the same key.
-                origins[key] = new DocumentOrigin(key, origin.TypeCode?.Trim() ?? "", origin.Number,
-                    origin.Date, origin.EntityName?.Trim() ?? "", origin.CurrencyCode?.Trim() ?? "", origin.Total, true);
+                // A row found more than once simply overwrites the same key.
+                origins[key] = DescribeDocument(key, origin);
             }
         }
     }
@@ -239,19 +232,83 @@
     internal static async Task<HashSet<long>> ReadCreditNotedDocumentsAsync(
         DbConnection connection, DbTransaction? transaction, long[] ids, CancellationToken cancellationToken)
     {
+        // Only the cited side of each link matters here, so the credit notes are not described.
+        var links = await ReadCreditNoteLinksAsync(connection, transaction, ids, cancellationToken);
+        return links.Select(link => link.SourceId).ToHashSet();
+    }
+
+    /// <summary>
+    /// Builds a lookup from each given id to the credit notes that cite it, in credit note id
+    /// order. The links are those behind ReadCreditNotedDocumentsAsync, so annulled credit notes
+    /// and self-links are left out here too. An id that no credit note cites gives an empty
+    /// sequence. visibleTypeIds, when given, keeps only credit notes of those document types.
+    /// </summary>
+    internal static async Task<ILookup<long, DocumentOrigin>> ReadCreditNotesByDocumentAsync(
+        DbConnection connection,
+        DbTransaction? transaction,
+        long[] ids,
+        CancellationToken cancellationToken,
+        int[]? visibleTypeIds = null)
+    {
+        var links = await ReadCreditNoteLinksAsync(connection, transaction, ids, cancellationToken);
+        var creditNotes = new Dictionary<long, DocumentOrigin>();
+        if (links.Count > 0)
+        {
+            // One credit note may cite several of the documents, so its id is sent only once.
+            var creditNoteIds = links.Select(link => link.DestinationId).Distinct().ToArray();
+            // This query does not use the optional wrapper: a link is already known to exist, and
+            // an empty answer would wrongly read as "no credit note".
+            foreach (var row in await connection.QueryAsync<OriginRow>(new CommandDefinition(
+                LegacyDescriptorSql(visibleTypeIds), new { ids = creditNoteIds, visibleTypeIds },
+                transaction: transaction, cancellationToken: cancellationToken)))
+            {
+                // The links come from stored document data, never from a manual list.
+                creditNotes[row.Id] = DescribeDocument(new DocumentKey(DocumentStorageKind.Legacy, row.Id), row)
+                    with { IsAutomatic = true };
+            }
+        }
+        // A credit note of a hidden type has no descriptor, and its links are dropped here.
+        return links.Where(link => creditNotes.ContainsKey(link.DestinationId))
+            .OrderBy(link => link.DestinationId)
+            .ToLookup(link => link.SourceId, link => creditNotes[link.DestinationId]);
+    }
+
+    /// <summary>
+    /// The query that describes legacy documents by id, with a type filter when visibleTypeIds is
+    /// given. It expects the parameters ids and visibleTypeIds.
+    /// </summary>
+    private static string LegacyDescriptorSql(int[]? visibleTypeIds) => """
+        SELECT f.ID AS Id,t.TIPO AS TypeCode,CAST(f.NUMERO AS CHAR) AS Number,f.DATA AS Date,
+               f.C_Nome AS EntityName,f.MOEDA_CODIGO AS CurrencyCode,CAST(f.TOTAL AS DECIMAL(28,8)) AS Total
+        FROM facturas f LEFT JOIN facturas_tipo t ON t.ID=f.TIPO_ID WHERE f.ID IN @ids
+        """
+        + (visibleTypeIds is null ? ";" : " AND f.TIPO_ID IN @visibleTypeIds;");
+
+    /// <summary>
+    /// Turns a descriptor row into a document description. Null type, entity and currency become
+    /// empty strings and the rest are trimmed.
+    /// </summary>
+    private static DocumentOrigin DescribeDocument(DocumentKey key, OriginRow row) => new(
+        key, row.TypeCode?.Trim() ?? "", row.Number,
+        row.Date, row.EntityName?.Trim() ?? "", row.CurrencyCode?.Trim() ?? "", row.Total, true);
+
+    // Each link has the credit note as its destination and the cited document as its source.
+    private static async Task<HashSet<OriginLink>> ReadCreditNoteLinksAsync(
+        DbConnection connection, DbTransaction? transaction, long[] ids, CancellationToken cancellationToken)
+    {
         if (ids.Length == 0) return [];
         // Header DocOrigem, header DocDestino and line-level origins are checked in one UNION; the
         // trace and receipt tables are queried separately.
-        var headerAndLineLinks = await QueryOptionalDocumentLinks<long>(connection, transaction, """
-            SELECT c.DocOrigem FROM facturas c INNER JOIN facturas_tipo t ON t.ID=c.TIPO_ID
+        var headerAndLineLinks = await QueryOptionalDocumentLinks<OriginLink>(connection, transaction, """
+            SELECT c.ID AS DestinationId, c.DocOrigem AS SourceId FROM facturas c INNER JOIN facturas_tipo t ON t.ID=c.TIPO_ID
                AND (UPPER(TRIM(t.SAFTInvoiceType))='NC' OR UPPER(TRIM(t.TIPO))='NC')
             WHERE c.DocOrigem IN @ids AND c.DocOrigem<>c.ID AND COALESCE(c.ANULADA,0)=0
             UNION
-            SELECT f.ID FROM facturas f INNER JOIN facturas c ON c.ID=f.DocDestino INNER JOIN facturas_tipo t ON t.ID=c.TIPO_ID
+            SELECT c.ID, f.ID FROM facturas f INNER JOIN facturas c ON c.ID=f.DocDestino INNER JOIN facturas_tipo t ON t.ID=c.TIPO_ID
                AND (UPPER(TRIM(t.SAFTInvoiceType))='NC' OR UPPER(TRIM(t.TIPO))='NC')
             WHERE f.ID IN @ids AND f.ID<>c.ID AND COALESCE(c.ANULADA,0)=0
             UNION
-            SELECT s.FACTURA_ID FROM facturas c INNER JOIN facturas_tipo t ON t.ID=c.TIPO_ID
+            SELECT c.ID, s.FACTURA_ID FROM facturas c INNER JOIN facturas_tipo t ON t.ID=c.TIPO_ID
                AND (UPPER(TRIM(t.SAFTInvoiceType))='NC' OR UPPER(TRIM(t.TIPO))='NC')
             INNER JOIN facturas_itens l ON l.FACTURA_ID=c.ID AND l.DocOrigem_ITEM>0
             INNER JOIN facturas_itens s ON s.ID=l.DocOrigem_ITEM
@@ -259,18 +316,20 @@
             """, ids, cancellationToken);
         // Each link source goes through the optional wrapper on its own, so one unreadable table
         // leaves the other sources' results intact.
-        var traceLinks = await QueryOptionalDocumentLinks<long>(connection, transaction, """
-            SELECT r.docOrigem FROM facturas_rastreio r INNER JOIN facturas c ON c.ID=r.docDestino INNER JOIN facturas_tipo t ON t.ID=c.TIPO_ID
+        var traceLinks = await QueryOptionalDocumentLinks<OriginLink>(connection, transaction, """
+            SELECT r.docDestino AS DestinationId, r.docOrigem AS SourceId
+            FROM facturas_rastreio r INNER JOIN facturas c ON c.ID=r.docDestino INNER JOIN facturas_tipo t ON t.ID=c.TIPO_ID
                AND (UPPER(TRIM(t.SAFTInvoiceType))='NC' OR UPPER(TRIM(t.TIPO))='NC')
             WHERE r.docOrigem IN @ids AND r.docOrigem<>c.ID AND COALESCE(c.ANULADA,0)=0;
             """, ids, cancellationToken);
-        var receiptLinks = await QueryOptionalDocumentLinks<long>(connection, transaction, """
-            SELECT r.FACTURA_ID FROM recibos r INNER JOIN facturas c ON c.ID=r.ReciboID INNER JOIN facturas_tipo t ON t.ID=c.TIPO_ID
+        var receiptLinks = await QueryOptionalDocumentLinks<OriginLink>(connection, transaction, """
+            SELECT r.ReciboID AS DestinationId, r.FACTURA_ID AS SourceId
+            FROM recibos r INNER JOIN facturas c ON c.ID=r.ReciboID INNER JOIN facturas_tipo t ON t.ID=c.TIPO_ID
                AND (UPPER(TRIM(t.SAFTInvoiceType))='NC' OR UPPER(TRIM(t.TIPO))='NC')
             WHERE r.FACTURA_ID IN @ids AND r.FACTURA_ID<>c.ID AND COALESCE(c.ANULADA,0)=0;
             """, ids, cancellationToken);
-        // Results from the three queries are merged into one set, so an id found by several of
-        // them appears once.
+        // Results from the three queries are merged into one set, so a link found by several of
+        // them appears once; a document cited by two credit notes keeps both links.
         return headerAndLineLinks.Concat(traceLinks).Concat(receiptLinks).ToHashSet();
     }
 
